MiddleDataOperate repeats the same few lines for every on/off display setting: check that the payload is a bool, store it, ask for a redraw. Over twenty commands do this, scattered between commands that work quite differently, some of which cast their payload unchecked. It is hard to see which rule a setting follows, and a new setting means copying a block and getting every line of it right. Put the tolerant on/off settings together under one statement of that rule. Every command must keep its present effect, return value and reaction to a wrong payload.

MiddleDataOperate is one long switch, and most of its bulk is a single idea written out again and again. For SET_PARA_SHOW_LEGEND it tests whether m_wParam is a bool, casts it into m_bLegend and sets bNeedUpdate to true. The same shape returns for the yellow line, the cursor arrow, the trigger zero, the unit and many more. I count twenty-two commands with this bool test, and twenty-one of them store the value in MiddleData.

The repetition would be harmless if everything in the switch followed the same rule, but it does not. Right after the cursor arrow block comes SET_PARA_MARK_CURSOR, which casts m_wParam without a test and throws when the payload is not a bool. SET_PARA_UPWARD_UNDERSIDE and SET_PARA_DRAW_NEW_GRID do the same. A reader has to compare each block line by line to learn whether a setting is tolerant or strict, and the uneven indentation makes that slower still.

The result matters as well as the stored value. In these blocks bNeedUpdate becomes true only inside the bool test, so a wrong payload leaves the method returning false. As far as I understand the class, a false result lets the command continue to the line controllers, so it is also a routing decision. A copied block that loses its flag would still compile and would quietly alter where the command goes.

I therefore want the tolerant rule stated once. A private method, SwitchSettingOperate, first returns false when m_wParam is not a bool, then unboxes it into bOn, and then has a small switch in which each command names only the field it writes. An unlisted command returns false from the default label; a listed one falls out of the switch and returns true. Test, cast and result each exist in one place.

MiddleDataOperate asks this method first and returns true when it does. Otherwise it goes on into its own switch, which holds everything else. The order is safe because no command ID has a label in both switches: each of the twenty-two labels moves across and none stays behind. A command that has its own case below, such as SET_PARA_MARK_CURSOR with a payload of true, hits the default label in the new method, gets false, and reaches its old case as before.

Take SET_PARA_SHOW_LEGEND with a payload of true. Under the present lines the test passes, m_bLegend becomes true, bNeedUpdate becomes true, and the method returns that at its end. Under the new lines bOn is true, m_bLegend receives it, SwitchSettingOperate returns true and MiddleDataOperate returns true at once. The setting and the answer are the same.

Now take the same command with the string "true". At present the bool test fails, m_bLegend keeps its value and the result is false. In the new form the first test returns false before any field is touched, and since the legend no longer has a case in the main switch, that switch matches nothing and the result is again false. A null payload goes the same way, because null is not a bool.

SET_PARAT_DETACH is the one member of the group that does more than store its value. With false it stores m_bLineDetach and then also forces m_bSameXCoord to true; with true it leaves m_bSameXCoord alone. I keep that follow-up inside its case, together with the comment explaining it. Its payload check and its result are the ordinary ones, so leaving it behind would only create an exception to the place where people look.

SET_PARA_YDATA_DATA_ILLEGALITY is the opposite oddity: it stores nothing, and a bool payload merely asks for a redraw. It still obeys the same rule about payload and result, so it belongs in the group, with a case that only breaks and a comment saying why. Without the label the default would return false, and the redraw request would be lost.

I considered a helper called from each existing case, taking the field by reference or through a delegate. By reference works only while every one of these members is a field, and a delegate puts a lambda into each case. Either way the tolerant and strict settings would remain interleaved, which is half of the problem. A dictionary from ID to setter would gather them, but a switch already matches how this class is written and lets the compiler reject a duplicate label.

I also considered making the strict commands tolerant, which would allow the group to absorb them. That changes what a wrong payload does, from an exception to a quiet false, and it could hide a sender's mistake. It deserves its own decision, so SET_PARA_MARK_CURSOR and the others keep their unchecked casts. The comment at the top of MiddleDataOperate says that a bool cast in the remaining switch is unchecked, so the difference is now stated instead of having to be discovered.

Nothing changes for the callers I know of. BaseChat hands every command to DealOperate and uses the returned bool, and XYDealCommand overrides only IsXYChat and ChangeCommandMessage. MiddleDataOperate keeps its name, signature and visibility. The new method is private, because it is a part of that step and not a second entry point, and so no subclass has to take account of it.

There is little to worry about in running time or ordering. A bool command that is not in the group pays for one additional switch lookup, and a command with any other payload, such as an int for SET_PARA_UPWARD, leaves the new method at its first test and proceeds to its own int check. Each of the moved assignments writes the same field from the same value, and no moved case depends on a local variable of MiddleDataOperate other than bNeedUpdate.

A test should run each of the twenty-two commands with true and with false, checking the stored field where there is one and a true result, and then with a string, checking that the field is untouched and the result is false. For SET_PARAT_DETACH it should start with m_bSameXCoord at false and confirm that only a false payload turns it on. One more case should pin SET_PARA_MARK_CURSOR: a bool is stored, and a string still throws. That guards the border between the two groups, which is where a later slip is most likely.

@@ -74,9 +74,108 @@
 
             return bNeedUpdate;
         }
+        /// <summary>
+        /// Applies the on/off commands that share one rule: a boxed bool in m_wParam is stored and
+        /// true is returned; any other payload changes nothing and returns false. An ID that is not
+        /// listed here also returns false, so a new on/off setting needs only its own case.
+        /// </summary>
+        private bool SwitchSettingOperate(Command cmd)
+        {
+            if (!(cmd.m_wParam is bool))
+                return false;
+
+            bool bOn = (bool)cmd.m_wParam;
+
+            switch (cmd.m_OperateID)
+            {
+                case SystemParaSet.SET_PARA_SHOW_LEGEND:
+                    m_MiddleData.m_bLegend = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_SHOW_YELLOW_LINE:
+                    m_MiddleData.m_bShowYellowLine = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_CURSOR_ARROW:
+                    m_MiddleData.m_bCursorArrow = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_SHOW_TRIG_ZERO://恢复零位置;
+                    m_MiddleData.m_bShowTrigZero = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_UNIT:
+                    m_MiddleData.m_bShowUnit = bOn;   //单位在上方
+                    break;
+                case SystemParaSet.SET_PARA_DRAW_ABSOLUTE:
+                    m_MiddleData.m_bShowAbs = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_REF_SPEC:
+                    m_MiddleData.m_bDrawRefSpec = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_YDATA_DATA_ILLEGALITY:  //Y数据非法成红色
+                    // Changes no setting; a bool payload only requests a redraw.
+                    break;
+                case SystemParaSet.SET_PARA_ELEC_NORM://电压基准;
+                    m_MiddleData.m_bCustomElec = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_IMPORT_REFERENCE_LINE:
+                    m_MiddleData.m_DrawReferenceLine = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_THRESHOLD_VALUE:
+                    m_MiddleData.m_DrawThresHoldValue = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_NAME_OF_REFERENCE://知道运行基准名称;
+                    m_MiddleData.m_bShowRunName = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_SHOW_ICON:
+                    m_MiddleData.m_bShowMeaName = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_XY_SEL_RANGE_DATA:
+                    m_MiddleData.m_bXYSelRangeData = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_OCPIECE_MAGNITUDE://大盘波形
+                    m_MiddleData.m_bShowCycGrid = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_SHOW_DETAIL:
+                    m_MiddleData.m_bShowDetail = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_SHOW_ZERO:
+                    m_MiddleData.m_bShowZeroScale = bOn;
+                    break;
+                case SystemParaSet.SET_PARAT_SHOW_CURSOR_FOUR_PER:
+                    m_MiddleData.m_bCursorFourShowPer = bOn;
+                    break;
+                case SystemParaSet.SET_PARAT_DETACH:
+                    m_MiddleData.m_bLineDetach = bOn;
+                    // Turning detach off also forces m_bSameXCoord on; turning it on leaves
+                    // m_bSameXCoord unchanged.
+                    if (!bOn)
+                    {
+                        m_MiddleData.m_bSameXCoord = true;
+                    }
+                    break;
+                case SystemParaSet.SET_PARAT_X_CUT_CHAT://切图
+                    m_MiddleData.m_bSameXCoord = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_SHOW_ALL_AB_TIME:   //切图绝对时间是否显示;
+                    m_MiddleData.m_ShowAllAbTime = bOn;
+                    break;
+                case SystemParaSet.SET_PARA_SHOW_XCOORD_SAME:   //共用横坐标;
+                    // Writes m_bSameYCoord, which the forwarding filters for chart-type, hide,
+                    // cut, delete and amplify commands read.
+                    m_MiddleData.m_bSameYCoord = bOn;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
         //处理特定的消息
         public bool MiddleDataOperate(Command cmd)
         {
+            // The tolerant on/off settings are finished here; the switch below holds every other
+            // command. A bool cast in that switch is unchecked and throws on a wrong payload.
+            if (SwitchSettingOperate(cmd))
+                return true;
+
             bool bNeedUpdate = false;
             List<ReferenceLine> list ;
 
@@ -113,27 +212,6 @@
                         m_lstSingleLineController[i].GetLineCoordData().Reset();
                     }
                 break;
-                case SystemParaSet.SET_PARA_SHOW_LEGEND:
-                if (cmd.m_wParam is bool)
-                {
-                    m_MiddleData.m_bLegend =(bool)cmd.m_wParam;
-                    bNeedUpdate = true;
-                }
-                break;
-                case SystemParaSet.SET_PARA_SHOW_YELLOW_LINE:
-                if (cmd.m_wParam is bool)
-                {
-                    m_MiddleData.m_bShowYellowLine =(bool)cmd.m_wParam;
-                    bNeedUpdate = true;
-                }
-                break;
-                case SystemParaSet.SET_PARA_CURSOR_ARROW:
-                if (cmd.m_wParam is bool)
-                {
-                    m_MiddleData.m_bCursorArrow = (bool)cmd.m_wParam;
-                    bNeedUpdate = true;
-                }
-                    break ;
                 case SystemParaSet.SET_PARA_MARK_CURSOR:
                 // Unguarded: m_wParam must be a boxed bool, or the unboxing throws.
                 m_MiddleData.m_bMarkCursor = (bool)cmd.m_wParam;
@@ -147,24 +225,10 @@
                         bNeedUpdate = true;
                     }
                 break;
-                case SystemParaSet.SET_PARA_SHOW_TRIG_ZERO://恢复零位置;
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bShowTrigZero = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
-                    break;
                 case SystemParaSet.SET_PARA_UPWARD_UNDERSIDE:
                 m_MiddleData.m_bXUnitUnderside =(bool)(cmd.m_wParam);
                 bNeedUpdate = true;
                 break;
-                case SystemParaSet.SET_PARA_UNIT:
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bShowUnit = (bool)cmd.m_wParam;   //单位在上方
-                        bNeedUpdate = true;
-                    }
-                    break;
                 case SystemParaSet.SET_PARA_UPWARD:
                     if (cmd.m_wParam is int)
                     {
@@ -188,13 +252,6 @@
                     m_MiddleData.m_bContinueDraw = (bool)cmd.m_wParam;
                     bNeedUpdate = true;
                     break;
-                case SystemParaSet.SET_PARA_DRAW_ABSOLUTE:
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bShowAbs = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
-                    break;
                 case SystemParaSet.SET_PARA_METERAGE_REFERENCE:
                     bNeedUpdate = true;
                     // A string cast accepts null, so a null payload clears the stored meterage.
@@ -205,13 +262,6 @@
                     // The list reference is stored directly; later edits by the sender show up in
                     // MiddleData.
                     m_MiddleData.m_ThresHoldValue = (List<RefSpec>) cmd.m_wParam;
-                    break;
-                case SystemParaSet.SET_PARA_REF_SPEC:
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bDrawRefSpec = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
                     break;
                 case SystemParaSet.SET_PARA_IMPORT_REF_SPEC:
                     bNeedUpdate = true;
@@ -225,20 +275,6 @@
                         bNeedUpdate = true;
                     }
                     break;
-                case SystemParaSet.SET_PARA_YDATA_DATA_ILLEGALITY:  //Y数据非法成红色
-                    // Changes no setting; a bool payload only requests a redraw.
-                    if (cmd.m_wParam is bool)
-                    {
-                        bNeedUpdate = true;
-                    }
-                    break;
-                case SystemParaSet.SET_PARA_ELEC_NORM://电压基准;
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bCustomElec = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
-                    break;
                 case SystemParaSet.SET_PARA_OPERAGE_NORM:
                     bNeedUpdate = true;
                     // Unboxing needs an exact boxed double; a boxed int or float throws.
@@ -250,34 +286,6 @@
                     m_MiddleData.m_ReferenceLineInfo = list;
                     bNeedUpdate = true;
                     break;
-                case SystemParaSet.SET_PARA_IMPORT_REFERENCE_LINE:
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_DrawReferenceLine = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
-                    break;
-                case SystemParaSet.SET_PARA_THRESHOLD_VALUE:
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_DrawThresHoldValue = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
-                    break;
-                case SystemParaSet.SET_PARA_NAME_OF_REFERENCE://知道运行基准名称;
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bShowRunName = (bool)(cmd.m_wParam);
-                        bNeedUpdate = true;
-                    }
-                    break;
-                case SystemParaSet.SET_PARA_SHOW_ICON:
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bShowMeaName = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
-                    break;
                 case SystemParaSet.SET_PARA_DRAW_NEW_GRID:
                     m_MiddleData.m_bGuideline = (bool)cmd.m_wParam;
                     bNeedUpdate = true;
@@ -285,34 +293,6 @@
                 case SystemParaSet.SET_PARA_EXPORT_STAT_INFO://统计信息;
                     m_MiddleData.m_bExportStatInfo = (bool)cmd.m_wParam;
                     bNeedUpdate = true;
-                    break;
-                case SystemParaSet.SET_PARA_XY_SEL_RANGE_DATA:
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bXYSelRangeData = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
-                    break;
-                case SystemParaSet.SET_PARA_OCPIECE_MAGNITUDE://大盘波形
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bShowCycGrid = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
-                    break;
-                case SystemParaSet.SET_PARA_SHOW_DETAIL:
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bShowDetail = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
-                    break;
-                case SystemParaSet.SET_PARA_SHOW_ZERO:
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bShowZeroScale = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
                     break;
                 case SystemParaSet.SET_PARAT_ANALYSIS_INTERVAL:
                     // These three IDs only request a redraw, so they are never forwarded to the
@@ -324,13 +304,6 @@
                     break;
                 case SystemParaSet.SET_PARAT_TRIG_VALUE:
                     bNeedUpdate = true;
-                    break;
-                case SystemParaSet.SET_PARAT_SHOW_CURSOR_FOUR_PER:
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bCursorFourShowPer = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
                     break;
                 case SystemParaSet.SET_PARAT_WEIGHT_VALUE:
                     bNeedUpdate = true;
@@ -340,42 +313,6 @@
                     for (int i = 0; i < m_lstSingleLineController.Count; i++)
                     {
                         m_lstSingleLineController[i].GetCondition().m_nFFTWeight = nWeight;
-                    }
-                    break;
-                case SystemParaSet.SET_PARAT_DETACH:
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bLineDetach = (bool)cmd.m_wParam;
-                        // Turning detach off also forces m_bSameXCoord on; turning it on leaves
-                        // m_bSameXCoord unchanged.
-                        if (!m_MiddleData.m_bLineDetach)
-                        {
-                            m_MiddleData.m_bSameXCoord = true;
-                        }
-                        bNeedUpdate = true;
-                    }
-                    break;
-                case SystemParaSet.SET_PARAT_X_CUT_CHAT://切图
-                    if (cmd.m_wParam is bool)
-                    {
-                        m_MiddleData.m_bSameXCoord = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
-                    }
-                    break;
-                case SystemParaSet.SET_PARA_SHOW_ALL_AB_TIME:   //切图绝对时间是否显示;
-                    if (cmd.m_wParam is bool)
-                    {
-                    m_MiddleData.m_ShowAllAbTime = (bool)cmd.m_wParam ;
-                    bNeedUpdate = true ;
-                    }
-                    break ;
-                case SystemParaSet.SET_PARA_SHOW_XCOORD_SAME:   //共用横坐标;
-                    if (cmd.m_wParam is bool)
-                    {
-                        // Writes m_bSameYCoord, which the forwarding filters for chart-type, hide,
-                        // cut, delete and amplify commands read.
-                        m_MiddleData.m_bSameYCoord = (bool)cmd.m_wParam;
-                        bNeedUpdate = true;
                     }
                     break;
                 default:
